Clearing a form for a new record leaves its radio buttons and date pickers showing the previous record's choice and date. The next entry can silently inherit them. Clearing should also reset these fields, while a date picker that chooses what the form shows keeps its value.

ClearAllFields walks the controls and empties text boxes, resets combos unless they are tagged "Picker", and unchecks check boxes. Any other control falls into the else branch, which only recurses into its children. A RadioButton or a DateTimePicker has no children, so it keeps whatever it showed. ChangeControlsStatus treats both as entry fields, so a user can set them. After New, though, a radio choice and a date from the last record survive and get saved with the new one unless the user notices. For example, a radio button checked for the previous record stays checked today, and a picker showing 05/01/2020 still shows it. With the new lines, the radio button is unchecked and the picker shows today's date.

I reset a date picker to DateTime.Today rather than to MinDate, because an entry form almost always wants today's date as the starting point. A picker whose MinDate/MaxDate range excludes today would throw if Value were set outside it, so I only set Value when today falls inside the range. A picker with ShowCheckBox represents an optional date, so clearing it also unchecks it, which means "no date". Radio buttons are simply unchecked. That leaves a group with nothing chosen, which matches how check boxes are treated and forces a deliberate choice.

The "Picker" tag already marks a combo that selects what the form shows and must survive clearing. A date picker can play the same role, for example one choosing the day a board lists. I apply the same tag test to date pickers so such a picker keeps its date. Text boxes and check boxes behave exactly as before. Controls that are neither keep recursing as today.

The comment above the method has to name the new field kinds and the extended meaning of the tag. A test should pin down several cases. A checked radio button becomes unchecked. An untagged picker moves to today, or is left alone when today is outside its range. A ShowCheckBox picker ends up unchecked. A picker tagged "Picker" keeps its value.

@@ -98,8 +98,9 @@
         }
     }
 
-    // Empties the entry fields: text boxes, combos and check boxes. A combo tagged "Picker" chooses what the
-    // form shows (its case, say) and keeps its choice.
+    // Empties the entry fields: text boxes, combos, check boxes and radio buttons; a date picker goes back to
+    // today (when its range allows) and, if it has a check box, to no date. A combo or date picker tagged
+    // "Picker" chooses what the form shows (its case, its day, say) and keeps its choice.
     public static void ClearAllFields(Control parent)
     {
         foreach (Control control in parent.Controls)
@@ -113,6 +114,16 @@
             }
             else if (control is CheckBox)
                 ((CheckBox)control).Checked = false;
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = false;
+            else if (control is DateTimePicker && !"Picker".Equals(control.Tag))
+            {
+                DateTimePicker picker = (DateTimePicker)control;
+                if (picker.MinDate <= DateTime.Today && DateTime.Today <= picker.MaxDate)
+                    picker.Value = DateTime.Today;
+                if (picker.ShowCheckBox)
+                    picker.Checked = false;
+            }
             else
                 ClearAllFields(control);
         }
